The Office 2003 palette can only follow whatever theme Windows reports. An application cannot offer its own colour scheme choice, preview another scheme, or check each scheme's colours on one machine. Let a caller choose the theme when creating a palette, or switch an existing one, including the shared default, and later go back to following Windows. Choosing the unknown theme should give the system-derived colours, and a theme without colour data should be refused. Interested code needs to be told after a switch so it can repaint. Palettes nobody touches must behave as today.

The palette has exactly one source for its theme. `ThemeType` returns `WXPPainter.Default.GetXPThemeType()` and nothing else, and `Init` starts by reading that property. The only existing constructor takes no arguments and ends by calling `Init`, so every instance is tied to the answer the painter gives at that moment. A caller who wants the colours of a different scheme has nowhere to say so.

The data for other schemes is already there. The static constructor fills `Office11Colors` with one row per theme and then creates the shared `defaultColors`, which settles on whichever theme is active at that point. `InitOfficeColors` takes a row id and copies values out of that row. What is missing is only a way to decide the id from outside, so I want the choice to enter at the property that `Init` already consults.

The rest of the program makes the shared instance matter most. The menu painter and the expand button painter read their colours from `Office2003Colors.Default` each time they need one, and a menu test compares drawn pixels with the same instance. If I only allowed separate palettes to be built for a given theme, those painters would never see them. So a theme has to be selectable on an existing object as well as at construction.

I considered making `Default` settable. That would let an application swap in another palette, but anything that holds the old reference would keep stale colours, and a null could be assigned. Switching the theme inside the same object keeps every reference valid. Subclassing is also a weak route today: `ThemeType` is not virtual, so a derived class would have to override either `Init`, repeating the tail of copies for the tab and separator keys, or both `InitOfficeColors` and `InitStandardColors`.

The state is small: a flag, `isThemeFixed`, and the value `fixedTheme`. I keep the flag separate instead of treating `XPThemeType.Unknown` as "nothing chosen", because `Unknown` is a legitimate choice. `Init` responds to it by deriving colours from the system ones, and an application may want precisely that on a machine where a known theme is active. With one field doing both jobs, that request would be indistinguishable from following Windows.

Order matters in the new constructor. `Init` is virtual and runs from the constructor, so an override may read `ThemeType` before any derived constructor body executes. I therefore assign the fixed theme and the flag before calling `Init`, so that such an override already sees the requested theme. The parameterless constructor stays as it is; its flag is false by default, and `ThemeType` then falls through to the same painter call as before.

Take a machine where Windows reports the theme with numeric value 3. The shared palette uses the last table row, whose first entry is 15987962, so `Button1` is (243, 244, 250), and its entry at index 9 is 128, so `Border` is (0, 0, 128). At present no call changes that while Windows keeps reporting that theme. With the new method, `UseTheme((XPThemeType)2)` on the same object selects the row before it: `Button1` becomes 16054238, which is (244, 247, 222), and `Border` becomes 4152632, which is (63, 93, 56). `UseSystemTheme()` then brings back (243, 244, 250).

Accepting a theme from a caller brings a case that was hardly a concern when the painter supplied it: an enum value with no row. A cast such as `(XPThemeType)4` would reach the table as index 3 and fail at the first statement of `InitOfficeColors` with an index error that says nothing about the argument. I check the value first and throw `ArgumentOutOfRangeException`. In `UseTheme` the check precedes any assignment, so a refused value leaves the palette on its previous theme. The bound comes from `Office11Colors.Length`, so another row would be accepted without touching the check. I do not apply the check to what the painter reports, since that path should keep its present behaviour.

A switch at run time does nothing for windows already painted, so I add a `ThemeChanged` event, raised after `Init` has finished. A handler that invalidates a control then reads only new colours. I raise it from the two switching methods and not inside `Init`: that method also runs during construction, when nobody can be subscribed, and an override may still be adding its own colours after the base call returns. Code that calls `Init` directly gets no notification, just as it gets none now.

Both methods rebuild and notify even when the theme is the one already in use. Skipping the work would look tidy, but system-derived entries may have changed since the last build, and `UseSystemTheme` doubles as a way to pick up a new Windows theme. One consequence deserves care: the shared instance lives as long as the process, so a short-lived control that subscribes to it must also unsubscribe. The tables are rewritten in place without locking, so switching probably belongs on the user interface thread.

Fixing the theme does not freeze every colour. Entries that are taken from system colours and not from the tables go on following the user's settings, and I say so in the comment on `UseTheme` so nobody expects a full snapshot. The opening comment, the one on `ThemeType` and the one beside the shared instance each describe Windows as the only source, which stops being true, so they need new wording.

Tests should work on their own instances where possible, because changing the shared one would leak into the menu pixel checks. I would pin the two `Button1` values above through the new constructor, then confirm that `UseTheme` with `Unknown` reports `Unknown` with `IsThemeFixed` true, that `UseSystemTheme` makes `ThemeType` agree with the painter again, and that value 4 throws while the earlier colours survive. One more case should read a colour inside a `ThemeChanged` handler and find the new value there.

@@ -1,6 +1,7 @@
 /*
- * Builds a lookup of Office 2003 style colors and grid appearances for the current Windows XP
- * theme. Construction calls Init, which asks WXPPainter for the theme type. A known type selects
+ * Builds a lookup of Office 2003 style colors and grid appearances, by default for the current
+ * Windows XP theme. Construction calls Init, which takes the theme fixed by the caller or, when
+ * none is fixed, asks WXPPainter for the theme type. A known type selects
  * one row of the two static tables filled in the static constructor; an unknown type derives the
  * colors from system colors instead. Either way, Init then copies several base colors into the tab
  * and group row separator keys. Callers read the results through the two indexers, which fall back
@@ -32,12 +33,30 @@
 		/// </summary>
 		Hashtable colors, appearances;
 		/// <summary>
+		/// The theme chosen by the caller; meaningful only while isThemeFixed is true. Unknown is a
+		/// valid choice, so it cannot stand for "not chosen".
+		/// </summary>
+		XPThemeType fixedTheme;
+		bool isThemeFixed;
+		/// <summary>
 		/// Init is virtual and runs from this constructor, so an override executes before the body
 		/// of any derived constructor.
 		/// </summary>
 		public Office2003Colors() {
 			this.colors = new Hashtable();
 			this.appearances = new Hashtable();
+			this.Init();
+		}
+		/// <summary>
+		/// Builds the colors of the given theme, whatever theme Windows uses. The theme is stored
+		/// before Init runs, so an override of Init already sees it in ThemeType.
+		/// </summary>
+		public Office2003Colors(XPThemeType theme) {
+			CheckTheme(theme);
+			this.colors = new Hashtable();
+			this.appearances = new Hashtable();
+			this.fixedTheme = theme;
+			this.isThemeFixed = true;
 			this.Init();
 		}
 		/// <summary>
@@ -92,14 +111,30 @@
 				  new int[] {15987962, 10065845, 14145509, 15987703, 8158356, 5526645, 16777215, 7237007, 16777215, 128, 16774863, 16765073, 16682571, 16765582, 0, 9276813, 11776712, 7763090, 16644863, 8158356, 8026521, 14408420, 15066603, 12896468, 11645896, 15790581, 4144445, 8289404, 16777215, 14079968, 12895952, 13882323, 16641737, 15263984}
 			};
 			// The shared instance captures the theme that is active when the type is first
-			// initialized.
+			// initialized, and keeps it until UseTheme, UseSystemTheme or Init is called on it.
 			defaultColors = new Office2003Colors();
 		}
 		public static Office2003Colors Default { get { return defaultColors; } }
 		/// <summary>
-		/// Queried afresh on every access, so calling Init again re-reads the current theme.
-		/// </summary>
-		public XPThemeType ThemeType { get { return WXPPainter.Default.GetXPThemeType(); } }
+		/// The theme fixed by the caller, if any. Otherwise it is queried afresh on every access,
+		/// so calling Init again re-reads the current theme.
+		/// </summary>
+		public XPThemeType ThemeType {
+			get {
+				if(isThemeFixed) return fixedTheme;
+				return WXPPainter.Default.GetXPThemeType();
+			}
+		}
+		/// <summary>
+		/// True while the colors belong to a theme chosen by the caller, false while they follow
+		/// Windows.
+		/// </summary>
+		public bool IsThemeFixed { get { return isThemeFixed; } }
+		/// <summary>
+		/// Raised after UseTheme or UseSystemTheme has rebuilt the colors. The Default instance is
+		/// never released, so short-lived subscribers must unsubscribe from it.
+		/// </summary>
+		public event EventHandler ThemeChanged;
 		public virtual void Init() {
 			XPThemeType type = ThemeType;
 			// A known theme maps to a table row by subtracting one from its numeric value; the
@@ -117,6 +152,38 @@
 			this.colors[Office2003Color.TabPageBackColor2] = this.colors[Office2003Color.Button2Pressed];
 			this.colors[Office2003Color.TabPageBorderColor] = this.colors[Office2003Color.Border];
 			this.colors[Office2003Color.GroupRowSeparatorEx] = this.colors[Office2003Color.Button2];
+		}
+		/// <summary>
+		/// Rebuilds the colors for the given theme and keeps to it until UseSystemTheme is called.
+		/// Unknown selects the colors derived from system colors. Entries that are taken from
+		/// system colors under a known theme still follow the system.
+		/// </summary>
+		public void UseTheme(XPThemeType theme) {
+			CheckTheme(theme);
+			this.fixedTheme = theme;
+			this.isThemeFixed = true;
+			this.Init();
+			OnThemeChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Drops a fixed theme and rebuilds the colors for the theme Windows uses now.
+		/// </summary>
+		public void UseSystemTheme() {
+			this.isThemeFixed = false;
+			this.Init();
+			OnThemeChanged(EventArgs.Empty);
+		}
+		protected virtual void OnThemeChanged(EventArgs e) {
+			if(ThemeChanged != null) ThemeChanged(this, e);
+		}
+		/// <summary>
+		/// Accepts Unknown and the themes that have a table row, which are the values 1 to 3.
+		/// </summary>
+		static void CheckTheme(XPThemeType theme) {
+			if(theme == XPThemeType.Unknown) return;
+			int id = (int)theme - 1;
+			if(id < 0 || id >= Office11Colors.Length)
+				throw new ArgumentOutOfRangeException("theme");
 		}
 		protected virtual void InitOfficeColors(int id) {
 			this.colors[Office2003Color.Button1] = FromRgb(Office11Colors[id][0]);
